Several of the part tests only assert the end state. If that state already held at the fresh start, they would pass even when the part does nothing. Examples are the flipped menu target, the disabled apple collider, the missing headshot effect and the banner's restored time scale. The bowstring test is named for following its points, but it only compares one still frame. Each test should first pin down the opposite state, so the part is shown to cause what is asserted. There should also be a case where the bowstring's points move and the line keeps up.

Each test in this class starts from Round's fresh start, drives time with Program.Do and then asserts. Several of these asserts describe a state without showing that the state changed. Menu_target_moves_and_turns_back_every_trel ends with Assert.True on the sprite's flipX. If the target's sprite were flipped in the scene from the beginning, that line would hold whatever the motion code does. The position checks are fine because they compare against `start` and `turn`. The flip check has no such reference.

The helmet test has the same shape. It turns on the apple and the helmet together, waits, and expects the apple's CircleCollider2D to be disabled. Nothing shows that the collider was enabled before the helmet appeared. The later check, after the helmet goes away, expects the collider enabled again, which catches a collider that is always off. It does not catch one that is simply disabled on activation. The fall check reads `enemy.Health` only after child 0 has already been moved to y -11. So any health loss that would have happened anyway during a 0.02 s wait is counted as the fall's 10.

In the headshot test, Assert.Single on FindObjectsOfType<boomarrow> assumes the one object found is the one the test instantiated. If the fresh scene already held a boomarrow, the count after 0.9 s would not be 1. That failure would wrongly point at the instantiated effect. In the combo banner test, the final Assert.Equal (1, Time.timeScale) only means something if the scale really left 1. The 0.5 check covers the middle, but the banner's starting visibility is never stated. So Assert.False on activeSelf at the end could pass for a banner that never showed.

The arrow test asserts Assert.Empty (Arrows) after moving the arrow to y -11. It never shows that the arrow was still counted just before. An activated arrow that drops out of the list right away, wherever it is, would also pass.

The bowstring test is the clearest gap. It is called Bowstring_follows_its_points, but it compares line.GetPosition (1) with "top" and GetPosition (0) with "bottom" at the very start. A LineRenderer whose positions were set once in the scene and never updated would pass it.

There are two ways to fix this. One is to rewrite the asserts into a single before/after helper. The other is to add the baseline assert right next to each existing check. A helper would hide the simple Assert calls the file uses everywhere. It would also have to work on floats, bools, collections and Vector3 alike. I prefer the plain inline form, in the file's own style. Every existing assertion stays exactly as it is, and nothing is loosened. The header comment gets one sentence saying that the opposite state is checked first, so the rule is written down for the next test.

In concrete terms, the menu target test asserts flipX false right after reading `start`, and again after the 1.9 s wait next to `turn > start`. Moving right unflipped and then moving left flipped becomes one checked sequence, and the comment above it says so. The helmet test activates the apple alone, waits 0.02 and asserts the collider enabled before the helmet comes on. It then reads health before the fall, waits 0.02 with no fall and asserts health unchanged. Only then does it move child 0 to y -11, so the existing `health - 10` check measures the fall alone. The comment about child 0 is reworded to match. The arrow test asserts Arrows not empty just before moving the arrow down. The headshot test asserts no boomarrow exists before Instantiate. The combo test asserts the banner inactive and the time scale at 1 before SetActive, and its comment says so.

For the bowstring I add a separate fact instead of extending the static one, so the existing test keeps its meaning. The new fact shifts "top" up by one unit and "bottom" down by one unit, waits 0.02 and compares both line positions with the moved transforms. Take a top at (0, 2, 0) as an example. With the present test, a line frozen at (0, 2, 0) passes. With the new fact the point moves to (0, 3, 0), so the frozen line fails, while a line updated each frame passes. The existing test compares world positions with GetPosition, so the line probably works in world space. Using the same comparison after the move stays consistent with that.

Some edge cases rest on assumptions I still have to check. The enemy probably does not lose health standing still in the fresh round. The banner is probably hidden at start, with the time scale at 1. The fresh scene probably holds no boomarrow. The bow probably does not move its own points while idle, because otherwise the moved transforms would be reset before the comparison. That last one would only make the assert compare whatever positions result, since the new fact reads `top.position` and `bottom.position` after the wait, not the values it set. The extra 0.02 s waits in the helmet test move the later steps slightly later in game time. But each step still asserts after its own short wait, as before.

@@ -2,7 +2,9 @@
  * Exercises single game parts in a running scene: the menu target's motion, the helmet and apple
  * colliders, arrow activation and removal, the headshot effect's lifetime, the bowstring ends and
  * the combo banner. Each test starts from Round's fresh start, advances time and input with
- * Program.Do commands, then asserts on objects found by name, child index or type.
+ * Program.Do commands, then asserts on objects found by name, child index or type. Before an
+ * asserted change the opposite state is checked first, so a state that held from the start cannot
+ * pass for the part's work.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +14,13 @@
 	public void Menu_target_moves_and_turns_back_every_trel () {
 		Transform target = GameObject.Find ("target").transform;
 		float start = target.position.x;
+		Assert.False (target.GetComponent<SpriteRenderer> ().flipX);
 		Program.Do ("wait 1.9");
-		// After 1.9 s the target must have moved right, and one second later it must have moved
-		// left with its sprite flipped.
+		// The target starts unflipped. After 1.9 s it must have moved right still unflipped, and
+		// one second later it must have moved left with its sprite flipped.
 		float turn = target.position.x;
 		Assert.True (turn > start);
+		Assert.False (target.GetComponent<SpriteRenderer> ().flipX);
 		Program.Do ("wait 1");
 		Assert.True (target.position.x < turn);
 		Assert.True (target.GetComponent<SpriteRenderer> ().flipX);
@@ -29,16 +33,22 @@
 		// breaks this test.
 		GameObject helmet = enemy.transform.GetChild (13).gameObject;
 		GameObject apple = enemy.transform.GetChild (14).gameObject;
+		// The apple alone keeps its collider; only the helmet shuts it.
 		apple.SetActive (true);
+		Program.Do ("wait 0.02");
+		Assert.True (apple.GetComponent<CircleCollider2D> ().enabled);
 		helmet.SetActive (true);
 		Program.Do ("wait 0.02");
 		Assert.False (apple.GetComponent<CircleCollider2D> ().enabled);
 		helmet.SetActive (false);
 		Program.Do ("wait 0.02");
 		Assert.True (apple.GetComponent<CircleCollider2D> ().enabled);
-		// Putting child 0 at y -11 must cost exactly 10 health within one short wait.
+		// A short wait without a fall costs no health; putting child 0 at y -11 must then cost
+		// exactly 10 health within one short wait.
+		int health = enemy.Health;
+		Program.Do ("wait 0.02");
+		Assert.Equal (health, enemy.Health);
 		enemy.transform.GetChild (0).position = new Vector3 (0, -11, 0);
-		int health = enemy.Health;
 		Program.Do ("wait 0.02");
 		Assert.Equal (health - 10, enemy.Health);
 	}
@@ -57,6 +67,8 @@
 		Program.Do ("wait 0.02");
 		Assert.False (arrow.GetComponent<Rigidbody2D> ().isKinematic);
 		Assert.True (arrow.GetComponent<BoxCollider2D> ().isTrigger);
+		// The active arrow is still counted until it goes below the screen.
+		Assert.NotEmpty (Arrows);
 		arrow.transform.position = new Vector3 (0, -11, 0);
 		Program.Do ("wait 0.02");
 		Assert.Empty (Arrows);
@@ -65,6 +77,7 @@
 	[Fact]
 	public void Headshot_effect_goes_after_its_time () {
 		EnemyController enemy = Play ();
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<boomarrow> ());
 		UnityEngine.Object.Instantiate (enemy.headsot, enemy.transform.position, enemy.transform.rotation);
 		Program.Do ("wait 0.9");
 		Assert.Single (UnityEngine.Object.FindObjectsOfType<boomarrow> ());
@@ -80,10 +93,25 @@
 	}
 
 	[Fact]
+	public void Bowstring_keeps_up_when_its_points_move () {
+		// Moving the points apart must carry the line's ends along after a short wait.
+		LineRenderer line = GameObject.Find ("bowstring").GetComponent<LineRenderer> ();
+		Transform top = GameObject.Find ("top").transform;
+		Transform bottom = GameObject.Find ("bottom").transform;
+		top.position += new Vector3 (0, 1, 0);
+		bottom.position -= new Vector3 (0, 1, 0);
+		Program.Do ("wait 0.02");
+		Assert.Equal (top.position, line.GetPosition (1));
+		Assert.Equal (bottom.position, line.GetPosition (0));
+	}
+
+	[Fact]
 	public void Combo_banner_runs_at_half_speed_then_hides () {
-		// With pause at 0 the banner must hold time scale at 0.5, then hide and restore 1 within
-		// 2.2 s.
+		// The banner starts hidden with time scale at 1. With pause at 0 it must hold time scale
+		// at 0.5, then hide and restore 1 within 2.2 s.
 		Game.pause = 0;
+		Assert.False (Lev.DoubleBanner.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Lev.DoubleBanner.SetActive (true);
 		Program.Do ("wait 0.1");
 		Assert.Equal (0.5f, Time.timeScale);
